The nodal-loads control lists one row per load but says nothing about the set as a whole. To check that the entered loads add up to the intended figure, or to spot nodes that still carry none, the user has to scan and add the rows by hand.

The view model should offer the net total of the listed loads, how many rows carry a load, and a ready caption with both figures and the force unit for the view to bind. All must stay current when the list is replaced, a row is edited or units change. Messages sent today must not change.

The view model holds the load rows in CLoads and reports only that the list as such has changed. SetLoads fills a new list, subscribes to each row and raises the change for CLoads. Nothing derived from the rows is kept or published, so a view that wants to show a sum has to walk the list itself and listen to every row. This class already does that listening, which makes it the natural home for the figures.

Two numbers answer the questions a user has here. The net total says whether the entered loads match what the truss is meant to carry, and the count of loaded rows against all rows says whether any were forgotten. I expose them as TotalLoad and LoadedCount, and add LoadSummaryLbl, which joins them into one caption. The total alone is not enough: a row of 10 and a row of -10 net to 0, which looks like an unloaded truss, while a count of 2 shows otherwise.

For the caption I want no new resource key, because a key missing from the string tables would show up as a bad label in some language. NodeLbl and ForceUnitLbl are already used by the control as grid headings, so building on them keeps the wording consistent with the columns. The result is compact: the node label, loaded over listed, then the load label with its unit and the total.

Take three rows with values 10, 0 and 5. Today SetLoads announces the new CLoads and that is all. With the new code it then goes on to compute a total of 15 and a loaded count of 2, and the caption reads "Node: 2/3, Load (kN): 15", assuming the resource strings read Node and Load and the unit is kN. If the user then types 20 into the zero row, the row's change event brings the total to 35 and the caption to 3/3.

I considered computing both figures in their getters instead of storing them. That would be shorter, but every read would walk the list, and there would be no way to tell whether a figure had really changed. Storing them and assigning through Set follows the pattern the other properties use, and a bound view hears about TotalLoad or LoadedCount only when the number is different. One private method, UpdateLoadSummary, does the whole calculation, so the two figures always come from the same pass over the rows.

Adjusting the total incrementally, by adding the difference on each row edit, is another option. It needs the old value of the row, which the handler does not have, and it would let rounding errors build up over a long session. A full pass over a list of nodes is cheap, so I prefer the simple recount.

The caption needs its own notification, separate from the two setters. If a list with two loaded rows out of five is replaced by one with two out of six and the same sum, neither TotalLoad nor LoadedCount changes, yet the caption must go from 2/5 to 2/6. UpdateLoadSummary therefore raises LoadSummaryLbl every time, after both figures are in place, so a view never reads a caption built from one new number and one old one.

Where the row handler calls the update matters. Messages go out only when the node or value differs from the last sent copy, and that check compares against what was sent, not against what the rows hold. Suppose node 4 was last sent as 10, the list is then replaced by one of zeros, and the user types 10 into node 4 again. The event matches the last copy and sends nothing, but the row does hold 10. So I call the update at the top of the handler, ahead of that check, and the total follows the rows whatever the messaging decides. Whether that repeat should be sent is a separate question, and I leave the check as it is.

Calling it first also works if a receiver of the update message responds by supplying a fresh list straight away. SetLoads then recounts from the new rows and nothing later in the handler overwrites that result. Broadcasts from Set All and Set None need no special handling either: they probably come back as row changes or as a new list, and both routes end in the same recount.

A change of units currently re-announces only ForceUnitLbl. Since the caption contains that text, it would keep the old unit without a notification of its own, so the same handler now raises LoadSummaryLbl too. I do not convert the total there. It is the sum of whatever the rows hold, and if the application converts row values on a unit switch, they should arrive through one of the two recounted routes; that still has to be checked where the conversion happens.

Sums of doubles carry noise: 0.1 and 0.2 add up to slightly more than 0.3. The caption formats the total with at most three decimals, so it shows 0.3, while TotalLoad keeps the unrounded number for anyone who needs it. The loaded test is a plain comparison with zero, which suits values that are typed in or cleared to exactly zero. An empty list gives 0/0 and a total of 0, with no division anywhere to go wrong.

Both new setters are private, because only the recount may write the figures; the view should bind them one way, and placing the caption in the control is a follow-up there. Tests should pin the 10, 0, 5 case, the cancelling pair, the 2/5 to 2/6 replacement raising the caption, and a unit change raising it as well. One more should repeat the node 4 sequence and assert that the total reaches 10 although no second message goes out. Existing callers see no difference beyond extra property notifications.

@@ -4,7 +4,8 @@
  * Toggling selection sends an active-load message, while incoming canvas-mode and active-load
  * messages switch selection off when they concern another mode or load type. Set All and Set None
  * broadcast one value for every load of this type, and an edit to a single row is forwarded as an
- * updated-load message tagged with this view model's load type.
+ * updated-load message tagged with this view model's load type. The net total of the rows and the
+ * number of loaded rows are kept up to date for the view to show as a summary.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -31,6 +32,13 @@
         bool m_NodeSelect;
 
         /// <summary>
+        /// The net sum of the row values and the number of rows whose value is not zero. Both are
+        /// written only through UpdateLoadSummary.
+        /// </summary>
+        double m_TotalLoad;
+        int m_LoadedCount;
+
+        /// <summary>
         /// This holds a copy of the last row change that was sent, and it is used to drop repeated
         /// notifications for the same node and value.
         /// </summary>
@@ -62,6 +70,42 @@
         /// The List of Loads
         /// </summary>
         public List<CLoadControlModel> CLoads { get; private set; }
+        /// <summary>
+        /// Net sum of the listed loads, so loads of opposite sign cancel out
+        /// </summary>
+        public double TotalLoad
+        {
+            get { return m_TotalLoad; }
+            private set
+            {
+                if (Set("TotalLoad", ref m_TotalLoad, value))
+                    RaisePropertyChanged(() => TotalLoad);
+            }
+        }
+        /// <summary>
+        /// Number of listed rows that carry a load
+        /// </summary>
+        public int LoadedCount
+        {
+            get { return m_LoadedCount; }
+            private set
+            {
+                if (Set("LoadedCount", ref m_LoadedCount, value))
+                    RaisePropertyChanged(() => LoadedCount);
+            }
+        }
+        /// <summary>
+        /// Caption with the loaded and listed row counts and the total in the current force unit
+        /// </summary>
+        public string LoadSummaryLbl
+        {
+            get
+            {
+                // For example, the values 10, 0 and 5 in kN give "Node: 2/3, Load (kN): 15".
+                return string.Format("{0}: {1}/{2}, {3}: {4:0.###}",
+                    NodeLbl, LoadedCount, CLoads.Count, ForceUnitLbl, TotalLoad);
+            }
+        }
         #endregion
 
         #region Commands
@@ -90,6 +134,8 @@
             Messenger.Default.Register<TP_Models.Messages.UnitsChangedMsg>(this, (obj) =>
             {
                 RaisePropertyChanged(() => ForceUnitLbl);
+                // The summary caption contains the unit label, so it has to be read again too.
+                RaisePropertyChanged(() => LoadSummaryLbl);
             });
 
             // This view model also receives its own active-load sends; ActiveLoadChanged leaves
@@ -183,6 +229,32 @@
             }
 
             RaisePropertyChanged(() => CLoads);
+            UpdateLoadSummary();
+        }
+
+        /// <summary>
+        /// Recounts the total load and the loaded rows from the current list
+        /// </summary>
+        private void UpdateLoadSummary()
+        {
+            double total = 0;
+            int loaded = 0;
+
+            foreach (var load in CLoads)
+            {
+                if (load.Value != 0)
+                {
+                    total += load.Value;
+                    loaded++;
+                }
+            }
+
+            TotalLoad = total;
+            LoadedCount = loaded;
+
+            // Raised every time, because the caption also shows the number of listed rows, which
+            // can change while both figures above stay the same.
+            RaisePropertyChanged(() => LoadSummaryLbl);
         }
 
         /// <summary>
@@ -190,6 +262,10 @@
         /// </summary>
         private void Load_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // The summary follows the rows themselves, so it is updated even when the change
+            // repeats the last sent copy and no message goes out below.
+            UpdateLoadSummary();
+
             var snd = sender as CLoadControlModel;
 
             // A message is sent only when the node or value differs from the last sent copy; for
